COM clients that have no data object to offer cannot initialize the print preview processor today. initialize always checks riid against the IPMSDataObject interface id and always tries to unwrap the pointer. So a caller passing a null pointer gets an error from the interface check, or hands a zero pointer to the wrapper factory. Yet the processor is already given a null data object whenever the unwrapped wrapper is not one. Make the data object optional: a null pointer should initialize the processor with just the available size, whatever riid says. A non-null pointer must keep today's checks.

The initialize method on this wrapper takes an available width and height, a ref Guid riid and a raw IntPtr dataObject. It starts by calling ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid). It then passes the pointer to PureDotnetWrapperFactory.GetPureDotnetWrapperFor with the wrapper class name "CPMSDataObject". Finally it forwards the width, the height and "pureDataObject as IDataObject" to the inner processor's Initialize. Both the check and the unwrap run unconditionally, before the method even checks whether the inner object supports IPrintPreviewProcessor.

The gap is the case where the caller has nothing to pass. A COM client with no data object will naturally pass a null pointer. With that null pointer it will most likely pass GUID_NULL, or whatever interface id it has at hand. For such a call the interface check almost certainly fails, because riid does not match the IPMSDataObject GUID. The failure is caught, run through ComUtils.ParseException, logged on exit and rethrown. Initialize on the processor is never reached.

Even a careful client that passes the matching GUID alongside a zero pointer does not get a clean result. The zero pointer goes straight into the wrapper factory. There it probably either throws or comes back as null; which of the two still has to be checked. In the first case the call fails again. In the second the processor happens to receive null, but only by accident of the factory's behaviour.

The odd part is that the existing code already accepts the idea of "no data object" downstream. The comment on the as cast says so outright. If the wrapper does not implement IDataObject, Initialize receives a null data object instead of an exception. The processor is therefore already expected to cope with a null data object. The wrapper only blocks the one way a COM caller would deliberately ask for that.

What I want is a defined meaning for the null pointer. When dataObject is IntPtr.Zero, riid describes nothing. It should not be checked, and no unwrapping should happen. The processor should simply be initialized with the available width and height and a null data object. When the pointer is non-zero, everything must stay exactly as it is: the GUID check, the factory call with "CPMSDataObject", and the silent null from the as cast if the wrapper is not an IDataObject.

I plan to move the pointer handling into a small private static helper next to the constructor. It takes riid by value and the pointer, and returns an IDataObject. It returns null immediately for a zero pointer. Otherwise it runs the same CheckGUIDAndThrowException call and the same GetPureDotnetWrapperFor call as today, and ends with the same as cast. Passing riid by value is safe because the existing call to CheckGUIDAndThrowException already passes it without ref. The helper never writes to it either.

initialize then calls the helper where the check and the unwrap used to be. It passes the result straight to Initialize. The call stays inside the same try block, so any exception from the GUID check or the factory is still caught, parsed, logged by LogExit and rethrown after the finally. The ordering also stays as it is. The data object is resolved before IPrintPreviewProcessorRef is tested. So a wrong riid with a non-null pointer still fails on the GUID check, even if the inner object also lacks the interface.

I considered an alternative the code itself hints at: guarding only the factory call and leaving the GUID check in front. That would help only the client that already passes the IPMSDataObject GUID with a null pointer. The common case, a null pointer with GUID_NULL, would still fail on the check. Skipping the check for a null pointer is the honest reading of what riid is for: the method's own comment says riid "describes that incoming pointer", and there is nothing to describe.

Another option would be to throw a clearer error for a null pointer instead of accepting it. That would make the wrapper stricter than the processor it wraps. As noted, the processor already receives null data objects through the as cast. Rejecting null explicitly would take away a usable mode rather than add one.

Two concrete calls show the difference. Take initialize(800, 600, Guid.Empty, IntPtr.Zero). Today CheckGUIDAndThrowException compares Guid.Empty with the IPMSDataObject GUID and almost certainly throws. The caller gets the parsed exception and Initialize is not called. With the helper, the zero pointer returns null before any check, and the processor receives Initialize(800, 600, null). Now take initialize(800, 600, someOtherGuid, validPointer). It still reaches CheckGUIDAndThrowException inside the helper and still fails the same way, with the same logged and rethrown exception.

Edge cases are few. A non-null pointer with the right GUID whose wrapper is not an IDataObject still yields null. The as cast now lives in the helper, and the comment above the Initialize call has to say so. When the inner object lacks IPrintPreviewProcessor, a null pointer now gets past data object resolution. It then hits the same FailException as before, with the unchanged message. renderPage, getNumberOfPages and the constructor do not change at all.

Several comments become false and need mending. The comment describing the GUID check as coming before the pointer is unwrapped moves into the helper's summary. The summary on initialize itself should state that the data object is optional and that riid is ignored when the pointer is null. The file header says initialize hands the processor "a data object". It should say the data object is optional.

A test should pin down both branches through the COM-facing interface. The existing test setup already builds a client of IPMSPrintPreviewProcessor around a wrapped PreviewProcessor, so a test can call initialize with IntPtr.Zero and Guid.Empty. It should assert that no exception escapes and that the processor was initialized, for instance through getNumberOfPages succeeding afterwards. A second case should pass a non-zero pointer with a mismatching riid and assert that the call still fails. That keeps the interface check from quietly disappearing for real pointers.

@@ -1,6 +1,7 @@
 /*
  * Exposes a .NET print preview processor to COM clients. initialize hands the processor the
- * available width and height plus a data object, getNumberOfPages reports the page count, and
+ * available width and height plus an optional data object (a null pointer means none),
+ * getNumberOfPages reports the page count, and
  * renderPage returns one page as the COM interface the caller names. Each method forwards to
  * IPrintPreviewProcessor on the wrapped inner object. Each one logs entry and exit when logging is
  * enabled, converts exceptions with ComUtils.ParseException and rethrows them only after the exit
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Unlike the other methods, this one takes a COM data object in and returns nothing, and
-        /// riid describes that incoming pointer.
+        /// riid describes that incoming pointer. The data object is optional: a null pointer
+        /// initializes the processor without one, and riid is then ignored.
         /// </summary>
         void Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Process.IPMSPrintPreviewProcessor.initialize(int availableWidth, int availableHeight, ref Guid riid, IntPtr dataObject)
         {
@@ -121,18 +123,15 @@
                 if (eMLogging)
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSPrintPreviewProcessor.initialize");
 
-                // Compares riid with the IPMSDataObject GUID before the pointer is unwrapped. Any
-                // exception from the check is logged and rethrown like the others.
-                ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
-
-                // Turns the raw COM pointer into its .NET wrapper object, using the wrapper class
-                // name CPMSDataObject.
-                object pureDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataObject, "CPMSDataObject");
-
-                // If the wrapper does not implement IDataObject, the as cast hands Initialize a
-                // null data object instead of throwing.
+                // A null pointer means no data object; otherwise riid is checked against the
+                // IPMSDataObject GUID and the pointer is unwrapped. Any exception from the check
+                // or the unwrapping is logged and rethrown like the others.
+                IDataObject pureDataObject = GetDataObjectFor(riid, dataObject);
+
+                // If there is no data object, or the wrapper does not implement IDataObject,
+                // Initialize receives a null data object instead of an exception.
                 if (IPrintPreviewProcessorRef != null)
-                    IPrintPreviewProcessorRef.Initialize(availableWidth, availableHeight, pureDataObject as IDataObject);
+                    IPrintPreviewProcessorRef.Initialize(availableWidth, availableHeight, pureDataObject);
                 else
                     throw new FailException(string.Concat(pureInnerObject.GetType().FullName, " does not support interfaces IPrintPreviewProcessorRef or IPMSPrintPreviewProcessorRef"));
             }
@@ -150,6 +149,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the COM data object handed to initialize into the .NET data object the inner
+        /// processor expects. A null pointer means the caller has no data object: riid then
+        /// describes nothing, is not checked, and null is returned. Otherwise riid is compared
+        /// with the IPMSDataObject GUID before the pointer is unwrapped.
+        /// </summary>
+        private static IDataObject GetDataObjectFor(Guid riid, IntPtr dataObject)
+        {
+            if (dataObject == IntPtr.Zero)
+                return null;
+
+            ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
+
+            // Turns the raw COM pointer into its .NET wrapper object, using the wrapper class
+            // name CPMSDataObject.
+            object pureDataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataObject, "CPMSDataObject");
+
+            // If the wrapper does not implement IDataObject, the as cast yields null instead of
+            // throwing.
+            return pureDataObject as IDataObject;
+        }
 
         /// <summary>
         /// Has a parameterless constructor so COM can create the class from its ProgId or Guid.
